A cached token is refreshed once it comes within five minutes of its expiration. If that refresh fails, for instance during a short outage of the token endpoint, the caller gets the exception although the token still in the cache has not really expired.

The safety margin should absorb such failures. While the old token is still valid, callers should keep receiving it, and the failure should appear as a warning in the log. With no token, a really expired one, a clock that was moved back, or a cancellation by the caller, the original exception should surface as it does today.

The cache treats a token as due when Expiration minus TokenSafetyValidityInterval lies before now, and that interval is five minutes. When the condition holds, it awaits refreshTokenFunction and assigns the result to _cachedToken. If the function throws, the assignment never happens and the exception goes straight to the caller. The comment above the condition says as much: the old token stays cached. So the cache still holds a token that may have minutes left to live, yet it refuses to hand it out.

That defeats much of the purpose of the margin. Refreshing early is only useful as protection if a failed early attempt can be survived. Today a brief fault at the token endpoint becomes a failure for every caller as soon as the token enters its last five minutes, exactly as if it had already expired. The cache is registered as a singleton ITokenCache, so everything that shares it is affected together.

Take a token with ExpiresInSeconds 3600 and an Expiration of 13:00. At 12:57 the threshold of 12:55 has passed, so a refresh runs. If it throws an HttpRequestException, the caller receives that exception now, with three minutes of validity unused. With the change the caller receives the old token's Value and a warning carries the exception and the expiration. At 13:02 the same failure still reaches the caller, before and after, because there is nothing valid left to offer.

I put the decision in a private RefreshAsync that takes the current token and returns either the fresh one or the current one. The assignment in GetOrAddAsync keeps its shape, and the trace and return after it always work with a real token. Shrinking the interval would be the simpler lever, but it only moves the moment of failure and gives up protection against clock differences. Retrying inside the cache would hold the lock longer while other callers wait, and a retry policy probably belongs with whoever supplies the refresh function.

The condition has a second branch, for a clock that was moved back, and there the old token must not be used as a fallback. With the same token and a clock reading 11:50, 12:55 is later than 12:50, so a refresh runs. Checking only that now is before Expiration would accept the token, although the clock has just shown itself to be unreliable. The fallback therefore requires that now lies strictly between the threshold and the Expiration. At 11:50 it does not, so the exception surfaces as before.

The time has to be read again after the failure rather than reused from before the refresh. A request that starts at 12:59:30 and times out at 13:00:10 began with a valid token and ended without one, and returning it then would only move the error to the next service. Cancellation needs care as well: if the caller's own token is cancelled, the exception must get through even when a usable token exists. A timeout inside the refresh function, which often appears as a TaskCanceledException while the caller's token is not cancelled, counts as an ordinary failure. I use an exception filter for all of this, so failures that do not qualify are never caught and keep their type and stack trace.

There is no back-off. While the endpoint is down, each call in the last five minutes still tries a refresh first, as it does now, so the first success replaces the token immediately. Tokens with an ExpiresIn of 300 seconds or less sit inside the interval from the start, so they gain the same protection for their whole life. The comment on the interval says that tokens count as expired there, which stops being accurate, so it has to be reworded along with the header comment.

A test should drive the clock and a refresh function that succeeds once and then throws. It should pin down the old value inside the last five minutes, the original exception after the expiration and with an empty cache, the exception when the clock has gone back, and the exception when the caller has cancelled. One more case should move the clock past the expiration during the failing refresh. It is also worth checking that a later successful refresh replaces the old token.

@@ -1,7 +1,8 @@
 /*
  * Holds one token behind a single-slot SemaphoreSlim, so concurrent callers share one refresh
  * instead of each requesting a token. GetOrAddAsync returns the cached value or runs the supplied
- * refresh function under the lock, and ResetAsync clears it under the same lock.
+ * refresh function under the lock, and ResetAsync clears it under the same lock. When a refresh
+ * fails shortly before the cached token really expires, that token is handed out once more.
  */
 namespace Quarevio.Customer.Endpoint.Connector.Core.Authorization;
 
@@ -19,8 +20,9 @@
 public sealed class TokenCache(ITimeProvider timeProvider, ILogger<TokenCache> logger) : ITokenCache, IDisposable
 {
 	/// <summary>
-	/// Tokens count as expired this long before their real expiration. An ExpiresIn of 300 seconds
-	/// or less leaves no usable window, so such a token is refreshed on nearly every call.
+	/// Tokens are due for a refresh this long before their real expiration. Inside this interval
+	/// the old token still serves if the refresh fails. An ExpiresIn of 300 seconds or less puts a
+	/// token inside the interval from the start, so it is refreshed on nearly every call.
 	/// </summary>
 	private static readonly TimeSpan TokenSafetyValidityInterval = TimeSpan.FromMinutes(5);
 	private readonly ITimeProvider _timeProvider = timeProvider;
@@ -43,13 +45,14 @@
 			var now = _timeProvider.UtcNow;
 			// The second test catches a clock moved back: for a token with ExpiresIn 3600 fetched
 			// at T, it refreshes once now is earlier than T minus 5 minutes. If the refresh
-			// throws, the old token stays cached.
+			// throws, the old token stays cached, and RefreshAsync decides whether it is also
+			// returned to the caller.
 			if (_cachedToken is null ||
 				(_cachedToken.Expiration - TokenSafetyValidityInterval < now ||
 				_cachedToken.Expiration - TokenSafetyValidityInterval > now.AddSeconds(_cachedToken.ExpiresInSeconds)))
 			{
 				_logger.LogTrace("Calling refreshTokenFunction {0} {1}.", _cachedToken?.Expiration, now);
-				_cachedToken = await refreshTokenFunction.Invoke(cancellationToken);
+				_cachedToken = await RefreshAsync(_cachedToken, refreshTokenFunction, cancellationToken);
 			}
 			_logger.LogTrace("TokenCache.GetOrAddAsync has been successfully executed, expiration={expiration}.", _cachedToken.Expiration);
 
@@ -69,4 +72,36 @@
 	{
 		_cacheLock.Dispose();
 	}
+
+	/// <summary>
+	/// Runs the refresh function. If it fails while the current token is inside the safety interval
+	/// but not really expired, the failure is logged and the current token is returned. Any other
+	/// failure, and any failure after the caller has cancelled, reaches the caller unchanged.
+	/// </summary>
+	private async Task<TokenContainer> RefreshAsync(
+		TokenContainer? currentToken,
+		Func<CancellationToken, Task<TokenContainer>> refreshTokenFunction,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await refreshTokenFunction.Invoke(cancellationToken);
+		}
+		catch (Exception exception) when (
+			currentToken is not null &&
+			!cancellationToken.IsCancellationRequested &&
+			IsInSafetyInterval(currentToken))
+		{
+			_logger.LogWarning(exception, "Token refresh failed, using the cached token until expiration={expiration}.", currentToken.Expiration);
+			return currentToken;
+		}
+	}
+
+	private bool IsInSafetyInterval(TokenContainer token)
+	{
+		// Read the time anew, as the token may have expired during the refresh. The lower bound
+		// rules out a token that was refreshed because the clock had moved back.
+		var now = _timeProvider.UtcNow;
+		return token.Expiration - TokenSafetyValidityInterval < now && now < token.Expiration;
+	}
 }
